Choosing a use case is harder to follow than it needs to be: the fixed look of the popup, including a close action that does nothing, sits in the middle of the selection flow. Make that flow short to read, with the popup and the returned use case unchanged.

The selection method does three things: it builds the catalog root in `init`, shows the popup, and picks the use case from the result. Between the first and second step stands a full `CatalogPopupDefinition` initializer. Of its six settings only `Root` depends on the call; the header buttons, the title id, the close command, the position and the size are the same every time. The `CloseCommand` lambda has an empty body spread over three lines, so the least meaningful setting takes the most room.

I move the initializer into a private static method, `CreatePopupDefinition`, that takes the `VdmaVariantsRoot` and returns the definition. Static suits it, since it needs none of the injected services. I considered extracting the result query instead, but that is already one expression with a comment explaining why it filters by type, so naming it would gain little. Dropping the empty `CloseCommand` is tempting too, but the popup probably expects a command behind its close button, so I keep it, put it on one line and add a short comment that closing does nothing extra.

Behaviour stays the same. If the user picks one `VdmaVariantItem`, the present lines show a centered, default-sized popup titled by `SafetyEvaluation.Variants.Title` and return that item's `UseCase`; the new lines pass equal settings and the same root to `ShowCatalog` and return the same `UseCase`. If `Selections` is empty, `FirstOrDefault()` gives null and the method returns null, before and after. A new definition and a new command are still created for each call, so nothing is shared between two openings of the dialog.

The plugin constructs this service with four arguments, and that constructor is untouched, so nothing else has to change. A test with a substitute popup service should pin down that the definition handed to `ShowCatalog` carries the close button, the title id, the center position, the default size, a non-null close command and the root, and that an empty selection yields null.

@@ -38,22 +38,23 @@
                 new VdmaCatalogModel(_localization, vdmaCollection.BuiltIn, vdmaCollection, _translatorFactory, _fileExchange),
                 useCases, function, article);
 
-            var popupDefinition = new CatalogPopupDefinition
-            {
-                HeaderButtons = PopupHeaderButtons.Close,
-                HeaderId = "SafetyEvaluation.Variants.Title",
-                CloseCommand = new DelegateCommand(() =>
-                {
-                }),
-                Position = PopupPosition.Center,
-                Size = PopupSize.Default,
-                Root = init
-            };
+            var popupDefinition = CreatePopupDefinition(init);
 
             var result = _popupService.ShowCatalog(popupDefinition);
             // Selections may hold items of other types, so only VdmaVariantItem entries count; the
             // first one's UseCase is returned, or null when none was selected.
             return result.Selections.Select(s => s.Item).OfType<VdmaVariantItem>().FirstOrDefault()?.UseCase;
         }
+
+        private static CatalogPopupDefinition CreatePopupDefinition(VdmaVariantsRoot root) => new CatalogPopupDefinition
+        {
+            HeaderButtons = PopupHeaderButtons.Close,
+            HeaderId = "SafetyEvaluation.Variants.Title",
+            // Closing the popup triggers no action of its own.
+            CloseCommand = new DelegateCommand(() => { }),
+            Position = PopupPosition.Center,
+            Size = PopupSize.Default,
+            Root = root
+        };
     }
 }
